Settlement methods can only be added one at a time: each new record needs its own insert call, and the form has to ask for a user code separately before each one. Setting up a dozen methods under one parent is slow.

Please provide a web method, InsertJtypeInfos, that takes several rows and a parent id. Rows without a user code should get the next suggested one, never one that another row in the same call already carries. Empty rows are skipped. Results come back in row order, with null for a skipped row. Single insert must behave as it does now.

InsertJtypeInfo takes one HashObject and a parid, passes six positional values to BaseInfoProc.P_Bas_InsertJ, clears the "jtype" cache and returns the procedure's result. The only help with user codes is GetNextUserCode, a separate web method that takes nothing but the parent id. A client that wants to add ten methods therefore has to alternate between two calls, ten times over, and wait for each answer before it can ask for the next code.

The client cannot shortcut this by fetching all the codes first. GetNextUserCode has no notion of codes that are about to be used, so it probably gives the same answer until a record has really been saved. The alternation of save and suggest has to happen somewhere, and the server is the natural place, since both steps already live in this class and neither needs anything from the user in between.

I keep InsertJtypeInfo as the public entry with the same signature and move its body into a private InsertJtype that takes the user code as its own argument. The single insert passes hashObject["usercode"] straight through, so P_Bas_InsertJ gets the same six values in the same order. The new InsertJtypeInfos calls the same private method, so the positional array still exists only once for inserts. Writing the suggested code back into the caller's row would also work, but it changes the input as a side effect, and a separate argument is clearer.

The order of the inserts matters more than it first seems. Suppose the first row has no code and the second carries "003". If I go straight down the list, the suggestion for the first row can well be "003", and the second row then collides with it. So I make two passes: rows with their own code are written first, and only then are codes suggested for the others. The cost is that records are not always created in the order of the rows. I accept that, because the results are stored by row index and the caller never has to know about the passes.

A concrete case: parid is "00000" and there are three rows. The first has fullname "Cash", an empty usercode and namepy "xj", the second has fullname "Cheque" and usercode "003", and the third is entirely empty. Today the first row sent through InsertJtypeInfo reaches the procedure as "00000", "Cash", "", the remark, "xj", "", with the code left empty. Under the new method "Cheque" goes in first with "003". Then GetNextUserCode("00000") is asked, and "Cash" is inserted with whatever it returns, which is "004" if the generator continues from the highest code. The result array has three elements: the procedure's result for "Cash", the one for "Cheque", and null.

I define an empty row narrowly. It has no user code, no fullname and no remark, where a value of only spaces counts as nothing. A row with a remark but no name is not skipped, because dropping something the user typed without a word is worse than letting the procedure judge it, as it does for a single insert. A row with a code but no name goes through in the first pass for the same reason. I leave namepy out of the test, since it is probably derived from the name. The blank check goes through Convert.ToString, which turns a null object into an empty string, so it needs the System namespace.

The cache is cleared inside InsertJtype, so it happens after every row and not once at the end. Clearing it once would be slightly cheaper, but then a failure halfway would need a finally block, and a code suggestion that happens to rely on the cached list would work from stale data. Clearing per row repeats exactly the sequence a user goes through by hand today, and a batch typed into a form is small enough for the extra calls not to matter.

There is no transaction around the batch. If P_Bas_InsertJ throws on some row, the exception reaches the caller, the rows written before it stay saved and their cache entries are already cleared. If the procedure reports a refusal in its result instead, which is probably the usual way, the remaining rows still go in and the refusal sits at that row's index. I say in a comment that there is no rollback, because a caller that resends everything after an exception would add the earlier rows twice.

Two things still have to be checked. One is that the Ajax layer binds an array of HashObject as a parameter and serialises an array of IHashObject back; a single one clearly works in both directions. The other is that the Btype generator takes freshly saved settlement methods into account, since two uncoded rows in one call depend on it.

Tests should pin down the three-row case above, including the index of each result and the null. They should also cover two uncoded rows receiving different codes, an uncoded row placed before a row that carries the very code that would be suggested, an empty array giving an empty array, and a row with only a remark still reaching the procedure. For InsertJtypeInfo, one test that the six values arrive unchanged, with an empty usercode still passed as empty, is enough to show that the single insert does not start suggesting codes.

@@ -2,8 +2,10 @@
  * Backs the settlement-method (jtype) setup page. Initialize chooses an empty record for a plain
  * add, or the caller's baseData for an edit or copy. The insert and update methods pass the form
  * fields positionally to BaseInfoProc. Each of them then invalidates the "jtype" base-info cache,
- * so later reads reload the changed list.
+ * so later reads reload the changed list. InsertJtypeInfos adds several records under one parent
+ * in a single call and suggests a user code for each row that has none.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -71,10 +73,54 @@
         [WebMethod]
         public IHashObject InsertJtypeInfo(HashObject hashObject, string parid)
         {
+            return InsertJtype(hashObject, hashObject["usercode"], parid);
+        }
+
+        /// <summary>
+        /// 批量新增结算方式
+        /// </summary>
+        /// <param name="hashObjects">每行的字段与单个新增相同</param>
+        /// <param name="parid"></param>
+        /// <returns>与传入行顺序一致的结果，空行对应null</returns>
+        [WebMethod]
+        public IHashObject[] InsertJtypeInfos(HashObject[] hashObjects, string parid)
+        {
+            // There is no rollback: if a row throws, the rows written before it stay saved.
+            IHashObject[] results = new IHashObject[hashObjects.Length];
+
+            // Rows with their own user code go first, so that a code suggested below cannot
+            // take one that another row of the same call carries.
+            for (int i = 0; i < hashObjects.Length; i++)
+            {
+                HashObject row = hashObjects[i];
+                if (!IsBlank(row["usercode"]))
+                    results[i] = InsertJtype(row, row["usercode"], parid);
+            }
+
+            // Each suggestion is requested only after the previous row has been saved.
+            for (int i = 0; i < hashObjects.Length; i++)
+            {
+                HashObject row = hashObjects[i];
+                if (!IsBlank(row["usercode"]))
+                    continue;
+                // A row without code, name and remark is an unused line of the form.
+                if (IsBlank(row["fullname"]) && IsBlank(row["remark"]))
+                    continue;
+                results[i] = InsertJtype(row, GetNextUserCode(parid), parid);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 写入一条结算方式并清除缓存
+        /// </summary>
+        private IHashObject InsertJtype(HashObject hashObject, object userCode, string parid)
+        {
             // The insert array repeats the update order and adds an empty string as a sixth
-            // element. The procedure's result is returned unchanged.
+            // element. The user code is passed separately, because a batch row may use a
+            // suggested one. The procedure's result is returned unchanged.
             IHashObject obj = BaseInfoProc.P_Bas_InsertJ(new object[] {
-                parid, hashObject["fullname"], hashObject["usercode"], 
+                parid, hashObject["fullname"], userCode, 
                 hashObject["remark"],hashObject["namepy"], ""});
             XWProfileCache.Current.InvalidateBaseInfoCache("jtype");
             return  obj;   
@@ -87,6 +133,14 @@
             // user code under the given parent.
             return new Btype().GetNextUserCode(parTypeId, "");
         }
+
+        /// <summary>
+        /// 判断字段是否未填写（null、空串或仅有空格）
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
         
     }
 }
